Code that holds only a handle path cannot tell whether it belongs to a stepped playback, or to which kind, such as a chase. The names that make up the path are private to the handle classes, so a caller has to repeat the literals and do its own string matching, which breaks quietly if a name changes or merely looks similar. Callers should be able to ask whether a path is a stepped playback, which stepped type it names, and whether it is a chase. Matching must respect whole segments and tolerate a missing path. The paths themselves must stay exactly as they are.

A stepped playback handle builds its path by taking the path of its base class and adding a dot and its own type name. The abstract class contributes "SteppedPlayback" and the chase class contributes "Chase", so a chase handle's path ends in ".SteppedPlayback.Chase". That works in one direction only: a handle can produce its path, but a path cannot be turned back into an answer about the handle type.

The cause is simple. Both names sit in private constants called `handleName`, one per class, and the dot exists only inside the format string of each `BuildHandlePath`. A caller holding a path and no handle has to write "SteppedPlayback" or "Chase" again as a literal. Nothing then ties that literal to the constant, and the compiler does not object if the two drift apart.

The obvious shortcut for such a caller is `Contains` or `EndsWith`, and both are poor fits. `Contains` accepts names that merely include the wanted text. `EndsWith` rejects anything with a further segment, although the doc comment on `BuildHandlePath` calls its result a partial path, so more text probably joins it at one end or the other. The question belongs to the classes that own the names, and it needs to work on whole segments.

I could make the constants public instead. That removes the duplicated literals but leaves every caller to split the string and work out the positions, which is where the mistakes happen. It is also awkward because the chase constant hides the base one under the same name, so `ChaseHandle.handleName` and `SteppedPlaybackHandle.handleName` would be two public values differing only by qualifier. Keeping them private and offering questions on top of them is clearer.

Three questions cover the need. `IsSteppedPlaybackPath` says whether the stepped segment is present at all. `GetSteppedTypeName` returns the segment directly after it, which is the name that a concrete subclass adds. `IsChasePath`, on the chase class, compares that name with the chase's own constant. All three are static, because the whole point is that the caller has no handle to ask.

I prefer returning the type name over listing the known types in the base class. The cue list handle also derives from `SteppedPlaybackHandle` and appends its own segment after the base path with a dot, so its name can be read from a path without the base class knowing anything about it. It needs no change to compile or to be recognised, since the new members are neither abstract nor required of a subclass.

Take the path "Playback.SteppedPlayback.Chase", where "Playback" stands in for whatever the base class supplies. Today the only thing the classes offer is the code that produced it. With the new methods it splits into three segments, the stepped one is at index 1, `GetSteppedTypeName` gives "Chase", and both `IsSteppedPlaybackPath` and `IsChasePath` give true.

Now take "Playback.SteppedPlaybackOld.ChaseRate". A caller's `Contains("SteppedPlayback")` says yes, and so does `Contains("Chase")`. Splitting gives "SteppedPlaybackOld" and "ChaseRate", neither of which equals a constant, so both boolean questions answer false and the type name is null. Comparison is ordinal and case sensitive, which is right for names that come from constants rather than from typing.

If the stepped segment turns up more than once, I look for the last one. Subclass names are always appended, so an earlier occurrence can only come from the base part of the path. For "SteppedPlayback.Playback.SteppedPlayback.Chase" the last match gives "Chase", whereas the first would give "Playback" and wrongly deny that this is a chase.

A path that stops at "SteppedPlayback" is a legitimate stepped path with no type named, so `IsSteppedPlaybackPath` is true and `GetSteppedTypeName` is null. I treat a trailing dot the same way, since an empty segment is not a type name. A further segment after "Chase" still counts as a chase: a subclass of the chase handle adds one, and it remains a chase. A null path gives false or null rather than an exception, in keeping with `Info`, which already yields null when there is no matching answer.

The reader and the writer should share the separator, otherwise I would be adding yet another place where the dot is assumed. I put it in a private constant and let both `BuildHandlePath` methods go through a small protected helper, `AppendPathSegment`. It formats base path, separator and segment, so "Playback" and "SteppedPlayback" still give "Playback.SteppedPlayback", exactly as the present "{0}.{1}" format does. That matters because views or saved data may probably be keyed on these strings.

Subclasses that keep their own format string stay correct, because they also put a single dot before their name. They can move to the helper whenever someone works on them, but nothing depends on it. Two comments need attention as well: the one asking for the format to be kept in step with the subclasses now states what the reader relies on, and the one on the chase constant mentions that the static path methods also use each class's own copy.

That last point deserves care, because the constant is hidden by name. Inside `SteppedPlaybackHandle` the lookup always means "SteppedPlayback", even when the method is called through `ChaseHandle`, since a constant is bound where the code is written. `IsChasePath` lives in the chase class, so its `handleName` is "Chase". If I moved that comparison into the base class without passing the name along, it would compare against the wrong value.

Tests should pin the built path of a chase handle as unchanged, and then feed that same path back through all three questions, so that writer and reader are held together. Beside that, they should cover the lookalike names, a path ending at the stepped segment, a trailing dot, a repeated stepped segment, an extra segment after the chase, different casing, an empty string and null. It is also worth checking that a cue list path counts as stepped but not as a chase, as that is the distinction callers are most likely to depend on.

@@ -1,5 +1,6 @@
 using Weltezo.Titan.Controllers.HandleObserver;
 using Weltezo.Titan.Controllers.Info;
+using System;
 using System.Xml;
 
 namespace Weltezo.Titan.Controllers.Handles.Custom {
@@ -9,9 +10,15 @@
 	public abstract class SteppedPlaybackHandle : PlaybackHandle {
 		/// <summary>
 		/// The type name is appended to the base path, so each subclass level adds one dotted
-		/// segment; a chase handle's path ends ".SteppedPlayback.Chase".
+		/// segment; a chase handle's path ends ".SteppedPlayback.Chase". The static path methods look
+		/// for this same segment, so a path is recognised by the name it was built with.
 		/// </summary>
 		private const string handleName = "SteppedPlayback";
+
+		/// <summary>
+		/// Separates the segments of a handle path, both when a path is built and when one is read.
+		/// </summary>
+		private const char pathSeparator = '.';
 
 		#region Constructors
 		/// <summary>
@@ -57,6 +64,65 @@
 			get { return base.Info as SteppedPlaybackStateInfo; }
 		}
 
+		#region Reading handle paths
+		/// <summary>
+		/// Determines whether a handle path belongs to a stepped playback of any type.
+		/// </summary>
+		/// <param name="handlePath">The handle path to examine; may be null.</param>
+		/// <returns>
+		/// True if one whole segment of the path is the stepped playback name, otherwise false.
+		/// </returns>
+		public static bool IsSteppedPlaybackPath(string handlePath) {
+			return FindSteppedSegment(SplitHandlePath(handlePath)) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the name of the stepped playback type that a handle path refers to, for example
+		/// "Chase" for a path containing ".SteppedPlayback.Chase".
+		/// </summary>
+		/// <param name="handlePath">The handle path to examine; may be null.</param>
+		/// <returns>
+		/// The segment directly after the stepped playback segment, or null if the path is not that
+		/// of a stepped playback or names no particular type.
+		/// </returns>
+		public static string GetSteppedTypeName(string handlePath) {
+			string[] segments = SplitHandlePath(handlePath);
+			int steppedIndex = FindSteppedSegment(segments);
+			if (steppedIndex < 0) {
+				return null;
+			}
+
+			int typeIndex = steppedIndex + 1;
+			if (typeIndex >= segments.Length || segments[typeIndex].Length == 0) {
+				return null;
+			}
+			return segments[typeIndex];
+		}
+
+		/// <summary>
+		/// Splits a handle path into its segments.
+		/// </summary>
+		/// <param name="handlePath">The handle path to split; may be null.</param>
+		/// <returns>The segments in order; empty if there is no path.</returns>
+		private static string[] SplitHandlePath(string handlePath) {
+			if (handlePath == null) {
+				return new string[0];
+			}
+			return handlePath.Split(pathSeparator);
+		}
+
+		/// <summary>
+		/// Finds the segment that marks a path as that of a stepped playback.
+		/// </summary>
+		/// <param name="segments">The segments of the path.</param>
+		/// <returns>The index of the segment, or a negative value if there is none.</returns>
+		private static int FindSteppedSegment(string[] segments) {
+			// Subclass names are appended, so any earlier occurrence belongs to the base path and
+			// only the last one is followed by the type name.
+			return Array.LastIndexOf(segments, handleName);
+		}
+		#endregion
+
 		/// <summary>
 		/// Gets the human-readable name of the handle.
 		/// </summary>
@@ -70,9 +136,19 @@
 		/// </summary>
 		/// <returns>The (partial) path of this handle.</returns>
 		protected override string BuildHandlePath() {
-			// Keep this format in step with the subclasses, which append their own segment to the
-			// string built here.
-			return string.Format("{0}.{1}", base.BuildHandlePath(), handleName);
+			// Subclasses append their own segment to the string built here; GetSteppedTypeName
+			// relies on that segment following this one directly.
+			return AppendPathSegment(base.BuildHandlePath(), handleName);
+		}
+
+		/// <summary>
+		/// Appends one segment to a handle path, in the form that the static path methods read.
+		/// </summary>
+		/// <param name="basePath">The path built so far.</param>
+		/// <param name="segment">The segment to append; it should not contain a separator.</param>
+		/// <returns>The path extended by the segment.</returns>
+		protected static string AppendPathSegment(string basePath, string segment) {
+			return string.Format("{0}{1}{2}", basePath, pathSeparator, segment);
 		}
 	}
 
@@ -82,8 +158,8 @@
 	/// </summary>
 	public class ChaseHandle : SteppedPlaybackHandle {
 		/// <summary>
-		/// Hides the base constant of the same name; each class's HandleName and BuildHandlePath
-		/// read their own copy.
+		/// Hides the base constant of the same name; each class's HandleName, BuildHandlePath and
+		/// static path methods read their own copy.
 		/// </summary>
 		private const string handleName = "Chase";
 
@@ -156,6 +232,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether a handle path belongs to a chase.
+		/// </summary>
+		/// <param name="handlePath">The handle path to examine; may be null.</param>
+		/// <returns>
+		/// True if the path names the chase type directly after the stepped playback segment,
+		/// whether or not further segments follow; otherwise false.
+		/// </returns>
+		public static bool IsChasePath(string handlePath) {
+			return GetSteppedTypeName(handlePath) == handleName;
+		}
+
+		/// <summary>
 		/// Gets the human-readable name of the handle.
 		/// </summary>
 		/// As this property represents a handle type with no views there is no need to use a named constant
@@ -168,8 +256,9 @@
 		/// </summary>
 		/// <returns>The (partial) path of this handle.</returns>
 		protected override string BuildHandlePath() {
-			// With the base segment this gives a path ending in ".SteppedPlayback.Chase".
-			return string.Format("{0}.{1}", base.BuildHandlePath(), handleName);
+			// With the base segment this gives a path ending in ".SteppedPlayback.Chase", which is
+			// what IsChasePath recognises.
+			return AppendPathSegment(base.BuildHandlePath(), handleName);
 		}
 
 
